Numeric character references in the range 128 to 159 are decoded literally, so text such as "&#150;" or "&#147;quoted&#148;" becomes invisible C1 control characters instead of the dash and curly quotes the author meant. Content produced by older Windows tools commonly uses these references, and update notes decoded through this class then look broken or lose punctuation. Browsers read these references as Windows-1252 characters. The decoder should do the same. The five codes Windows-1252 leaves unassigned should keep their value, and every other reference should decode exactly as it does today.

The numeric branch of Encode(string, TextWriter) parses the digits after "&#" or "&#x" into a uint. It asks IsAllowedCodePoint whether the value is acceptable under the current Mode, and then writes it as one char, or as a surrogate pair above 0xFFFF. In Strict mode everything below 0xD800 is allowed, so a value like 150 passes the check and is written as the char U+0096. That is a C1 control character with no glyph. The reference was almost certainly written as the Windows-1252 byte 0x96, which is an en dash. The code does nothing wrong by its own rules. It simply has no idea that this range of numbers is special in HTML.

This matters for the one known caller, which runs product update change notes through Encode before showing them. Release notes are exactly the kind of text that picks up smart quotes, dashes, ellipses and the euro sign from word processors. Legacy HTML serialisers emit those as &#145; to &#151;, &#133;, &#128; and so on. Today each of them turns into a control character. Depending on the control that renders it, the result is either nothing at all or a replacement box.

The fix belongs in the numeric branch and nowhere else. Named entities come from their own lookup table and already produce proper characters. Literal U+0080 to U+009F characters that arrive in the input are not references, and I should leave them alone. Only the value produced by a numeric reference gets remapped. The remapping has to happen after IsAllowedCodePoint has accepted the value and before the write. Under Default mode nothing is allowed, so nothing reaches the remap. Under Compatible and Relaxed the 0x80 to 0x9F range is allowed, and the same remap applies. That is what browsers do regardless of any strictness setting.

I want the mapping as a small fixed char array indexed by codePoint minus 0x80, with 32 slots. An alternative would be to ask the platform for a Windows-1252 Encoding and decode a single byte. On newer runtimes that code page needs a provider to be registered, and for 0x81, 0x8D, 0x8F, 0x90 and 0x9D it would hand back U+FFFD or the raw value depending on the fallback. I would rather state the 27 assignments outright than depend on encoding configuration. The unassigned slots hold '\0'. The helper treats '\0' as "keep the original value", which matches how FindEntityChar already uses '\0' to mean not found.

The helper, MapWindows1252CodePoint, returns its argument unchanged outside 0x80 to 0x9F. Inside the range it returns the table entry, or the original value for the five gaps. All replacement characters lie in the BMP, so the existing "codePoint <= 0xFFFF" branch writes them as one char. The surrogate-pair path is unaffected. I keep the helper next to IsAllowedCodePoint and ConvertToSurrogatePair, because it belongs with the other code-point handling.

Take "&#150;" as a worked example. The digits parse to 150 (0x96), and Strict allows that. Today the output is the single char U+0096. With the remap, table slot 0x16 holds U+2013, so the output is an en dash. The hex spelling "&#x96;" goes through the same path and gives the same result. Now take "&#129;". It parses to 0x81, and slot 1 is '\0', so the value stays 0x81 and the output is U+0081, exactly as it is today. "&#127;" and "&#160;" fall outside the range and are untouched, as are "&#x20AC;" and every astral reference.

The edge cases mostly follow from the order of operations. A reference that fails to parse or is disallowed never reaches the remap, and it is still copied literally through the trailing write of the '&'. A reference above 0x9F is not touched. Named entities never touch the table. RequiresProcessing needs no change, because a string can only contain a numeric reference if it contains '&', and '&' already triggers processing in every mode.

Some comments have to follow the new behaviour. The file header promises that numeric references are "handled", and it should now say how this range is treated. The summary on Mode describes what Strict decodes, and it should mention the remap that follows the range check. The comment above the single-char write should explain why the value can differ from the parsed digits. I will not touch IsAllowedCodePoint. Whether a value is permitted is a separate question from what it means, and keeping them apart lets Mode stay the only switch over permission.

Tests should pin the two directions. "&#150;" and "&#x96;" should give "\u2013". "&#147;a&#148;" should give "\u201Ca\u201D", and "&#128;" should give "\u20AC". "&#129;", "&#141;", "&#143;", "&#144;" and "&#157;" should still give U+0081, U+008D, U+008F, U+0090 and U+009D. "&#127;" and "&#160;" should give U+007F and U+00A0. A literal U+0096 in the input should pass through unchanged. It is also worth checking that "&x&#150;" still copies "&x" and then decodes the dash, so the remap does not disturb the existing '&' scanning.

Callers notice exactly one difference. Numeric references 128 to 159 whose Windows-1252 byte is assigned now decode to that character instead of a C1 control. Every other input produces the same string as before.

@@ -1,7 +1,9 @@
 /*
  * Replaces HTML entity references with the characters they denote (that is, it decodes, despite
  * the name Encode), writing the result to a TextWriter or a new string. Numeric references (&#N;
- * and &#xH;) and named entities are handled. A reference counts only when a ';' closes it before
+ * and &#xH;) and named entities are handled. As in browsers, numeric references to 0x80–0x9F that
+ * Windows-1252 assigns a character yield that character instead of a C1 control. A reference
+ * counts only when a ';' closes it before
  * the next '&'; anything unrecognized is copied unchanged. Mode is fixed as Strict, and it governs
  * both the quick check for whether any work is needed and the range of code points a numeric
  * reference may produce. Named entities come from a table built once from stored strings.
@@ -40,9 +42,21 @@
 
     /// <summary>
     /// In Strict mode numeric entities are decoded unless they name a surrogate or a code point
-    /// above 0x10FFFF.
+    /// above 0x10FFFF. Allowed values in 0x80–0x9F are then read as Windows-1252 bytes.
     /// </summary>
     private static readonly EncodingMode Mode = EncodingMode.Strict;
+
+    /// <summary>
+    /// Windows-1252 characters for code points 0x80–0x9F, indexed by codePoint - 0x80. '\0' marks
+    /// the five codes Windows-1252 leaves unassigned; those keep their own value.
+    /// </summary>
+    private static readonly char[] Windows1252Replacements = new char[]
+    {
+        '\u20AC', '\0', '\u201A', '\u0192', '\u201E', '\u2026', '\u2020', '\u2021', // 80-87
+        '\u02C6', '\u2030', '\u0160', '\u2039', '\u0152', '\0', '\u017D', '\0', // 88-8F
+        '\0', '\u2018', '\u2019', '\u201C', '\u201D', '\u2022', '\u2013', '\u2014', // 90-97
+        '\u02DC', '\u2122', '\u0161', '\u203A', '\u0153', '\0', '\u017E', '\u0178' // 98-9F
+    };
 
     /// <summary>
     /// Null and empty input are returned as is, and a string needing no work is returned without
@@ -102,6 +116,20 @@
             default:
                 return false;
         }
+    }
+
+    private static uint MapWindows1252CodePoint(uint codePoint)
+    {
+        // Only 0x80–0x9F is remapped. Example: 0x96 (&#150;) gives 0x2013, while 0x81 has no
+        // Windows-1252 character and stays 0x81. Every replacement lies in the BMP.
+        if (codePoint < 0x80 || codePoint > 0x9F)
+            return codePoint;
+
+        char replacement = Windows1252Replacements[(int)(codePoint - 0x80)];
+        if (replacement == '\0')
+            return codePoint;
+
+        return (uint)replacement;
     }
 
     public static void Encode(string value, TextWriter output)
@@ -157,6 +185,11 @@
 
                         if (parsed)
                         {
+                            // An allowed value in 0x80–0x9F is read as a Windows-1252 byte, so
+                            // &#150; gives U+2013 rather than the control U+0096. Other values are
+                            // kept as parsed.
+                            codePoint = MapWindows1252CodePoint(codePoint);
+
                             // Values up to 0xFFFF (including 0 in Strict mode) are written as one
                             // char; larger ones as a surrogate pair.
                             if (codePoint <= 0xFFFF)
